Looping over a MultiActivities collection inside another loop over the same instance goes wrong: the outer loop ends early or never ends, because all loops share one position. Each loop should visit every activity independently. A running loop should finish over the list it started with, even if the collection is refreshed meanwhile. Stepping the collection directly must keep working, but loops no longer move its position.

GetEnumerator sets iIndex to -1 and returns the collection itself. Whoever asks for an enumerator therefore gets the same object with the same position, and asking again rewinds anyone who is halfway through. The comment in the method even admits that nested or concurrent loops over one instance interfere. An IEnumerable should not behave like that, and nothing warns the caller: there is no exception, just a wrong number of passes.

Take a collection of three activities and a foreach nested in another over the same instance. Today the outer loop moves to index 0, the inner one rewinds to -1 and runs through to index 2, and the outer loop then finds itself at the end. The inner body runs three times instead of nine. If the inner loop breaks after its first element, it is worse: the shared index is left at 0, the outer loop moves to 1, the inner rewinds again, and the outer keeps landing on 1 without ever finishing. With a separate position per loop, the first case gives nine passes and the second gives three outer passes, each with one inner pass.

The shortest cure would be to return the enumerator of mList. I prefer a small private enumerator, because the list's own one throws InvalidOperationException once the list has been altered during a loop, and a loop body that adds an item would start failing. Passing iCount along as the last valid index also keeps the existing bound, so such an added item is still not visited. An iterator method with yield would give separate positions too, but its Reset throws NotSupportedException, while callers can rewind the enumerator they get today.

The new enumerator holds a reference to the list it was created with. If mList is replaced during a loop, that loop finishes over the earlier objects rather than jumping into the new list, which seems the least surprising outcome. It holds no copy, so removing items from that same list during a loop can still run past its end; I leave that alone. An empty collection has a last index of -1, so the first MoveNext returns false at once. The public Reset on the collection stays, as does its iIndex, so code that steps the collection directly keeps its own cursor. The difference is that a foreach no longer rewinds or advances that cursor, and code relying on GetEnumerator to rewind it would have to call Reset instead; I expect there is none, but it should be checked.

MultiActivityViewModel loops over MultiActivityList, not over the collection, so it is unaffected. Tests should pin down the nine passes of the nested case, the inner break that must terminate, two enumerators advanced alternately, Reset on one of them leaving the other in place, and an empty collection yielding nothing.

@@ -129,15 +129,14 @@
 		}
 
 		/// <summary>
-		/// Returns this
+		/// Returns a new enumerator positioned before the first MultiActivity.
 		/// </summary>
 		/// <returns></returns>
 		public IEnumerator GetEnumerator()
 		{
-			// The collection is its own enumerator, so every foreach restarts the same index;
-			// nested or concurrent loops over one instance interfere.
-			iIndex = -1;
-			return this;
+			// Every loop gets its own position, so nested or concurrent loops over one instance
+			// do not disturb each other. iCount is the last valid index, -1 when empty.
+			return new MultiActivityEnumerator(mList, iCount);
 		}
 
 		/// <summary>
@@ -174,5 +173,38 @@
 		{
 			iIndex = -1;
 		}
+
+		/// <summary>
+		/// Position of a single loop over the MultiActivity objects.
+		/// </summary>
+		private class MultiActivityEnumerator : IEnumerator
+		{
+			readonly List<MultiActivity> mItems;
+			readonly int iLast;
+			int iPosition = -1;
+
+			public MultiActivityEnumerator(List<MultiActivity> aItems, int aLast)
+			{
+				mItems = aItems;
+				iLast = aLast;
+			}
+
+			public Object Current
+			{
+				get { return mItems[iPosition]; }
+			}
+
+			public bool MoveNext()
+			{
+				if (iPosition >= iLast) return false;
+				iPosition++;
+				return true;
+			}
+
+			public void Reset()
+			{
+				iPosition = -1;
+			}
+		}
 	}
 }
